The smart-tag panel of the date selector lets a form author set a minimum and a maximum date, but offers no way to lift that range again. The author has to know the extreme dates the picker accepts and type both by hand. The "Date" group should offer a single click that opens the range fully, can be undone in one step, and leaves the selected date alone.

The "Date" group of the panel has entries for Checked, Value, MinDate and MaxDate, and each one is a property entry. Setting a bound is easy; removing one is not, because a DateTime has no empty state to type into the field. The author must enter the widest dates the picker supports, twice. The comment in the MinDate setter also says that each bound is its own change, so undoing such a manual reset takes two steps.

I add a ResetDateRange method to the action list and a DesignerActionMethodItem that shows it as a link after MaxDate. It assigns DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime through the list's own MinDate and MaxDate properties, so the writes still go through the component's descriptors. The other route would be ResetValue on those descriptors, but it does nothing when a property declares neither a default value nor a reset method, and whether the control declares them still has to be checked. Explicit limits give a definite result. The price is that the form's generated code may then carry both dates, if the control's own defaults differ from them.

Take a control limited to 1 January 2020 through 31 December 2020, with 15 June 2020 selected. Today, an author who wants no limits edits MinDate, then MaxDate, and has to know that the picker's floor is 1 January 1753 in the usual Gregorian cultures. With the new entry, one click sets the range to 1 January 1753 through 31 December 9998. The method never assigns Value, and 15 June 2020 lies inside the wider range, so the control has no reason to move it. The order is safe as well: lowering the minimum first and then raising the maximum only ever widens the range, so the two bounds are never inverted along the way.

Both assignments sit in one DesignerTransaction taken from IDesignerHost, which makes them a single undo step. If either write throws, Commit is not reached and leaving the using block cancels the transaction. When no host is available, the null-conditional calls skip the transaction and the bounds are still written. The panel probably does not reread its fields by itself after a method entry runs, so I ask DesignerActionUIService to refresh it; otherwise the old dates could stay on display beside the link. The comment in the MinDate setter needs a qualification, since it now holds only for bounds edited individually in the panel.

A test should call ResetDateRange on a list wrapping a control with a narrow range and check that both bounds equal the picker's limits and that Value is unchanged. With a designer host, it should also check that a single transaction is committed. Another should confirm that GetSortedActionItems returns the new entry last, in the "Date" category. LabeledDateSelector is tied to its designer by a Designer attribute, so the entry reaches form authors without any change to the control.

@@ -255,8 +255,8 @@
 
             set
             {
-                // MinDate and MaxDate are set one at a time, each as its own change. They reach
-                // the control in the order the panel edits them.
+                // Edited in the panel, MinDate and MaxDate are set one at a time, each as its own
+                // change, in the order the panel edits them. Only ResetDateRange groups the two.
                 PropertyDescriptor property = TypeDescriptor.GetProperties(this.Component) [nameof(LabeledDateSelector.MinDate)];
                 property.SetValue(this.Component, value);
             }
@@ -330,6 +330,28 @@
                 PropertyDescriptor property = TypeDescriptor.GetProperties(this.Component) [nameof(LabeledDateSelector.ClearOnDeletePressed)];
                 property.SetValue(this.Component, value);
             }
+        }
+
+        /// <summary>
+        /// Réinitialise la plage de dates aux limites acceptées par le sélecteur
+        /// </summary>
+        public void ResetDateRange()
+        {
+            // One transaction makes the two writes a single undo step. Without a Commit, leaving
+            // the using block cancels it.
+            var host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            using (DesignerTransaction transaction = host?.CreateTransaction("Réinitialiser la plage de dates"))
+            {
+                // Each write can only widen the range, so the bounds are never inverted and the
+                // selected date stays inside them.
+                this.MinDate = DateTimePicker.MinimumDateTime;
+                this.MaxDate = DateTimePicker.MaximumDateTime;
+                transaction?.Commit();
+            }
+
+            // The open panel is asked to read the two dates again.
+            var panelService = this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            panelService?.Refresh(this.Component);
         }
 
         /// <summary>
@@ -369,6 +391,8 @@
             items.Add(new DesignerActionPropertyItem(nameof(this.Value), nameof(this.Value), "Date", "Définissez la date"));
             items.Add(new DesignerActionPropertyItem(nameof(this.MinDate), nameof(this.MinDate), "Date", "Définissez la date minimum acceptée"));
             items.Add(new DesignerActionPropertyItem(nameof(this.MaxDate), nameof(this.MaxDate), "Date", "Définissez la date maximum acceptée"));
+            // A method entry is shown as a link; the panel calls the named method when clicked.
+            items.Add(new DesignerActionMethodItem(this, nameof(this.ResetDateRange), "Réinitialiser la plage de dates", "Date", "Supprimez les limites minimum et maximum de la date"));
             return items;
         }
     }
